When a bank transaction is entered, the local amount and the net amount have to be worked out by hand, although they follow from the amount and exchange rate, and from gross and commission. If a source figure is corrected later, the old result stays. Let a form opt in, separately for each of the two, to having the figure calculated and kept current. While opted in, typed values for it are ignored. It stays empty until its sources are present; a missing commission counts as zero. Round local amounts to two decimals, halves away from zero. Opting out keeps the last figure. Without opting in, nothing changes.

The amount properties on this input are independent of one another today. Amount, ExchangeRate, LocalAmount, GrossAmount, CommissionAmount and NetAmount each pass their own value to SetProperty and touch nothing else. Two of them are results rather than facts: the local amount is the amount at the exchange rate, and the net amount is gross less commission. Because no setter knows about that relationship, whoever fills in the object has to do the arithmetic and repeat it after every correction.

A concrete case shows the weakness. With Amount at 1250.50 and ExchangeRate at 32.4567, LocalAmount is still null under the present setters until someone assigns it. Suppose they work out 40587.10 and enter it. If the rate is then corrected to 32.50, the ExchangeRate setter stores 32.50 and LocalAmount remains 40587.10, although the right figure is now 40641.25. The object holds three numbers that contradict each other, and no setter reacts to that.

I don't want to make the calculation unconditional. The view models for adding, editing and listing bank transactions all take this input type, and some of them probably assign a local figure copied from a bank statement, which can differ by a few hundredths from amount times rate. Overwriting that silently would lose a real figure. So the calculation has to be something a form asks for, and the default must leave every assigned amount exactly as it is.

I use two switches, AutoCalculateLocalAmount and AutoCalculateNetAmount, rather than one. The two results have different reasons to be entered by hand: the local amount depends on somebody's rounding and rate, while net is plain subtraction. A form may well want net calculated and the booked local amount typed in. A single switch would force both or neither, and the second costs only another small property.

A validation rule that rejects inconsistent figures is the other obvious route, since InitializeAsync already builds rules over these properties. I decide against it because it would reject input that passes now, would need a new localized message, and would still leave the user doing the sums. A plain method that computes on request is also weaker, because every form would have to remember to call it after each change to a source figure.

The rule I want while a switch is on is simple: the result always equals what its sources give. Changing a source has to refresh it, turning the switch on has to refresh it, and assigning the result directly must not break it. For the last case the LocalAmount and NetAmount setters ignore the incoming value and store the calculated one. The alternative, letting a typed value stand until the next source change, would make the final figure depend on the order of assignments.

That order matters because objects like this are probably also filled by a serializer or a mapper, which sets properties in whatever sequence it likes. With the strict rule the sequence is irrelevant. If the switch arrives first, each later source assignment refreshes the result; if it arrives last, its own setter does so. Either way the object ends in the same state. If the input does travel between client and server, an omitted switch reads as false, which is today's behaviour, though that path still has to be checked.

The refresh helpers assign through the LocalAmount and NetAmount properties and do not call SetProperty on the fields themselves. SetProperty receives no property name at any of its calls here, so it most likely picks the name up from the calling member. Called from a helper, it would then announce the helper's name and a bound text box would never update. Going through the property avoids that, and the setter running the same cheap calculation once more does no harm. There is no loop, because neither result setter refreshes anything.

Missing sources need a decision. For the local amount, both Amount and ExchangeRate must be present, otherwise the result is null. Keeping the previous figure after the rate is cleared would bring back the stale number I'm trying to remove. The cost is that turning the switch on without a rate blanks a local amount that was already entered. That follows from asking for a calculated figure, and the property comment says the result is null until both are set.

Net is treated a little differently. Without GrossAmount there is nothing to calculate, so the result is null. Without CommissionAmount, though, I take commission as zero, because a transaction with no charge is ordinary and commission may simply be left empty. With GrossAmount at 1000 and CommissionAmount at 25.75, the present setters leave NetAmount null until it is assigned; with the switch on it becomes 974.25. Clearing the commission then moves it to 1000.

Rounding applies only to the local amount. Multiplying by a rate with four decimals yields more places than money is kept in: 1250.50 times 32.4567 is 40587.10335, which I store as 40587.10. I choose MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds halves to even, and 0.50 at a rate of 0.25 would give 0.12 where people expect 0.13. Subtraction adds no decimal places beyond those entered, so net is left exact.

Some inputs give unwelcome results, and I leave those visible. A commission equal to the gross gives a net of zero, and a tiny amount at a tiny rate can round to 0.00. Clamping or hiding such figures would disguise an entry mistake, and whatever rules exist for these amounts should judge them as they would typed ones. A product beyond the range of decimal throws an OverflowException from the setter, but only with the local switch on and with figures no real transaction has.

Turning a switch off calculates nothing. The refresh helper does nothing in that state, so the last figure stays in place and the property accepts typed values again. That suits someone who wants the calculated number as a starting point and then adjusts it by a hundredth. The switches themselves say how the form behaves rather than anything about the transaction, so whatever copies this input into a stored record can ignore them; any mapping that insists on every source member being used would have to be checked.

Tests should first pin the default: with both switches off, setting sources leaves LocalAmount and NetAmount untouched, and assigned values are kept. Then, with each switch on, they should cover a source change, a cleared source, a typed value being ignored, the missing commission, and the 0.125 midpoint. One test should set the same values with the switch first and again with it last and expect equal results. A last one should switch off and confirm that the figure survives and can be overwritten.

@@ -4,6 +4,8 @@
  * their values first. InitializeAsync builds FluentValidation rules over these properties and
  * hands them, together with this instance, to a ValidatorService. Field defaults give a new
  * instance a status code of "Posted" and transaction and value dates set to when it was created.
+ * Two switches, both off by default, make LocalAmount and NetAmount follow the figures they are
+ * built from instead of being entered by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,7 +139,11 @@
         public decimal? Amount 
         { 
             get => amount; 
-            set => SetProperty(ref amount, value); 
+            set
+            {
+                SetProperty(ref amount, value);
+                RefreshLocalAmount();
+            }
         }
 
         public string CurrencyType 
@@ -149,31 +155,83 @@
         public decimal? ExchangeRate 
         { 
             get => exchangeRate; 
-            set => SetProperty(ref exchangeRate, value); 
-        }
-
+            set
+            {
+                SetProperty(ref exchangeRate, value);
+                RefreshLocalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given unless AutoCalculateLocalAmount is on. While it is on, the assigned
+        /// value is ignored and the calculated one is stored, so the figure always matches Amount
+        /// and ExchangeRate.
+        /// </summary>
         public decimal? LocalAmount 
         { 
             get => localAmount; 
-            set => SetProperty(ref localAmount, value); 
+            set => SetProperty(ref localAmount, autoCalculateLocalAmount ? CalculateLocalAmount() : value);
+        }
+
+        /// <summary>
+        /// Off by default. While on, LocalAmount is Amount times ExchangeRate, and null until both
+        /// are set. Switching it off keeps the last calculated figure and lets LocalAmount be
+        /// entered by hand again.
+        /// </summary>
+        public bool AutoCalculateLocalAmount
+        {
+            get => autoCalculateLocalAmount;
+            set
+            {
+                SetProperty(ref autoCalculateLocalAmount, value);
+                RefreshLocalAmount();
+            }
         }
 
         public decimal? GrossAmount 
         { 
             get => grossAmount; 
-            set => SetProperty(ref grossAmount, value); 
+            set
+            {
+                SetProperty(ref grossAmount, value);
+                RefreshNetAmount();
+            }
         }
 
         public decimal? CommissionAmount 
         { 
             get => commissionAmount; 
-            set => SetProperty(ref commissionAmount, value); 
-        }
-
+            set
+            {
+                SetProperty(ref commissionAmount, value);
+                RefreshNetAmount();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given unless AutoCalculateNetAmount is on. While it is on, the assigned value
+        /// is ignored and the calculated one is stored, so the figure always matches GrossAmount
+        /// and CommissionAmount.
+        /// </summary>
         public decimal? NetAmount 
         { 
             get => netAmount; 
-            set => SetProperty(ref netAmount, value); 
+            set => SetProperty(ref netAmount, autoCalculateNetAmount ? CalculateNetAmount() : value);
+        }
+
+        /// <summary>
+        /// Off by default. While on, NetAmount is GrossAmount less CommissionAmount, and null until
+        /// GrossAmount is set. Switching it off keeps the last calculated figure and lets NetAmount
+        /// be entered by hand again.
+        /// </summary>
+        public bool AutoCalculateNetAmount
+        {
+            get => autoCalculateNetAmount;
+            set
+            {
+                SetProperty(ref autoCalculateNetAmount, value);
+                RefreshNetAmount();
+            }
         }
 
         /// <summary>
@@ -312,6 +370,64 @@
         private Guid? createdByUserId;
         private DateTime? createdDate;
         private DateTime? updatedDate;
+        /// <summary>
+        /// Both switches start off, so a new instance keeps every amount exactly as assigned.
+        /// </summary>
+        private bool autoCalculateLocalAmount;
+        private bool autoCalculateNetAmount;
+        /// <summary>
+        /// Decimal places kept in a calculated LocalAmount.
+        /// </summary>
+        private const int LocalAmountDecimals = 2;
         #endregion Members
+
+        #region Amount calculation
+
+        /// <summary>
+        /// Assigns through the property and not the field, so SetProperty runs for LocalAmount
+        /// itself. Does nothing while the switch is off.
+        /// </summary>
+        private void RefreshLocalAmount()
+        {
+            if (autoCalculateLocalAmount)
+            {
+                LocalAmount = CalculateLocalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshLocalAmount, for NetAmount.
+        /// </summary>
+        private void RefreshNetAmount()
+        {
+            if (autoCalculateNetAmount)
+            {
+                NetAmount = CalculateNetAmount();
+            }
+        }
+
+        private decimal? CalculateLocalAmount()
+        {
+            if (!amount.HasValue || !exchangeRate.HasValue)
+            {
+                return null;
+            }
+
+            // Halves round away from zero: 0.125 becomes 0.13, not 0.12.
+            return Math.Round(amount.Value * exchangeRate.Value, LocalAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal? CalculateNetAmount()
+        {
+            if (!grossAmount.HasValue)
+            {
+                return null;
+            }
+
+            // A commission left empty counts as no commission.
+            return grossAmount.Value - (commissionAmount ?? 0m);
+        }
+
+        #endregion Amount calculation
     }
 }
